The log for this dependency is misleading. It announces changes to Default, MinEditRange and MaxEditRange, which never happen, and omits the display and edit formats, which do change. A decimal places value outside the known five leaves the old formats in place without a word. The log should state truthfully which unit and format were applied and from which source, and report an unsupported value as an error.

DoCalculate takes the unit from dob2 and the number format from dobx1, but the only trace of a normal run is one fixed debug sentence. That sentence says Unit, Default, MinEditRange and MaxEditRange change. The code assigns Unit, DisplayFormat and EditFormat, and the comment just after the switch says outright that no range is set. Anyone reading the log to find out why a temperature shows the wrong number of decimals is pointed at the wrong attributes and gets no values at all.

The second gap is the switch. It knows 33132 to 33136 and has no branch for anything else. With 33134 both formats become 6.2f, and nothing records it. With 33140 nothing is assigned, so the element keeps whatever format it had, and the log looks exactly as it does for a good run. The unit side already treats its comparable case, an enumeration without a current item, as an error naming the Tag, so the format side should be equally outspoken. I use Log.Error for it, because a value the mapping does not know means the display may no longer match the device setting.

I could add a default case and leave the rest of the switch alone, but then reporting the applied format would take a debug call in each of the five cases, or reading the property back afterwards. Letting the switch pick the format into a local that starts as null gives one place that assigns both properties and logs, and one place that reports the miss. It also means DisplayFormat and EditFormat cannot drift apart through a typo in a single case. The mapping itself stays: 33134 still gives 6.2f for both, now with a debug line carrying the format, the Tag of dobx1 and the value. 33140 still assigns nothing, but now logs "No display format for value 33140!" followed by the Tag.

I keep the unsupported value as a log entry and do not throw or fall back to some format. The dependency is registered for the temperature element with a decimal places argument first and a unit argument second, and a new exception or a guessed format would change what that element gets. The CheckArgument and CheckAttribute calls keep their order. For the messages I use the Tag of the two enumerated arguments, since that type's Tag already serves the unit error. The extra debug strings are built on every calculation, which is a small cost for a handful of concatenations.

A test should pin all five values to their formats on both properties, and check that a value just outside, such as 33131 or 33137, leaves both formats untouched and produces exactly one error containing that value. It is also worth checking that a valid unit item yields a debug entry with its Description. The comment above the switch has to mention the new error too, otherwise it tells only half of what happens to an unknown value.

@@ -33,7 +33,7 @@
 			EDDEnumerated16DataObject dobx1 = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject dob2 = _arguments[1] as EDDEnumerated16DataObject;
 
-			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");		
+			Log.Debug(this, "Unit Dependency changes Unit, DisplayFormat and EditFormat");
 			calcInfo.CheckArgument(dob2);
 
             // If the enumeration has no current item, Unit is left unchanged and an error naming
@@ -42,6 +42,7 @@
             if (enumListItem != null)
             {
                 dobO.Unit = enumListItem.Description;
+                Log.Debug(this, "Unit set to '" + enumListItem.Description + "' by DataObject: " + dob2.Tag);
             }
             else
             {
@@ -55,29 +56,36 @@
             
             // The five consecutive values 33132 to 33136 map in order to the formats 6.0f through
             // 6.4f; for example, 33134 gives 6.2f. Any other value has no case, so both formats
-            // keep their previous setting.
+            // keep their previous setting and an error with the value and the argument's Tag is logged.
+            string format = null;
             switch (dobx1.Value)
             {
                 case ((ushort)33132):
-                    dobO.DisplayFormat = "6.0f";
-                    dobO.EditFormat = "6.0f";
+                    format = "6.0f";
                     break;
                 case ((ushort)33133):
-                    dobO.DisplayFormat = "6.1f";
-                    dobO.EditFormat = "6.1f";
+                    format = "6.1f";
                     break;
                 case ((ushort)33134):
-                    dobO.DisplayFormat = "6.2f";
-                    dobO.EditFormat = "6.2f";
+                    format = "6.2f";
                     break;
                 case ((ushort)33135):
-                    dobO.DisplayFormat = "6.3f";
-                    dobO.EditFormat = "6.3f";
+                    format = "6.3f";
                     break;
                 case ((ushort)33136):
-                    dobO.DisplayFormat = "6.4f";
-                    dobO.EditFormat = "6.4f";
+                    format = "6.4f";
                     break;
+            }
+
+            if (format != null)
+            {
+                dobO.DisplayFormat = format;
+                dobO.EditFormat = format;
+                Log.Debug(this, "DisplayFormat and EditFormat set to '" + format + "' by value " + dobx1.Value + " of DataObject: " + dobx1.Tag);
+            }
+            else
+            {
+                Log.Error(this, "No display format for value " + dobx1.Value + "! DataObject: " + dobx1.Tag);
             }
 			// This dependency sets no range and no writability; only the unit and the two formats
 			// change.
